The payment handler on the insurance policy page writes the same rules out several times. The four bank-app pay options are listed twice, the steps for a bank app that will not open appear three times, optional order fields are read with four copied checks, the total is parsed by its own copy of the amount parsing, and the tap guard is released in several branches and again at the end. A change to one copy can easily miss the others. Each of these rules should be stated once, while everything the user sees and everything sent to the service stays as it is.

The handler is full of copied logic. Nothing in it gives a wrong result that I can point to, but the same decision is spelled out in several places, and those places have to agree for a payment to work. That agreement is what I want the code to guarantee, instead of leaving it to whoever touches the handler next.

The clearest case is the set of pay options that go to a bank app: BB, KN, BM and PT. They are tested once to decide whether MOBILE_PLATFORM is filled in, and again when the user is routed onwards. If a fifth option joined only the first list, the order would carry a platform and the user would still land on the bank page. If it joined only the second, the app would open for an order sent without a platform. One predicate, IsBankAppOption, used in both places, removes that possibility.

The conditions combine plain string comparisons with the non-short-circuit operator. Inside the predicate I use the short-circuit form. Comparing a string with a constant has no side effect and cannot throw, even for null, so the answer is identical: "KN" is a bank app, "TQ" and null are not. The comment beside the platform assignment speaks of "these four codes", which would no longer be spelled out there, so it has to refer to the bank app codes instead.

The heaviest repetition is in opening the app. On Android the token is launched directly, and a failure opens DeeplinkAndroid if there is one and shows the alert asking the user to download the bank's app. On any other platform the scheme is checked first. An unsupported scheme leads to DeeplinkIOS and the download alert, while a supported scheme whose launch throws leads to DeeplinkIOS and a different alert, asking the user to check the app. That is three copies of "open the link if present, then alert", buried under many levels of nesting.

I pull this into OpenBankApp, which takes the token and both fallback links and picks the link for the running platform once. The scheme check runs only when the platform is not Android. After it there is a single launch attempt, and a small method, OfferFallback, holds the link-then-alert step. I keep the two alert texts separate on purpose: on the non-Android side, not installed and installed but failing to open are different situations, and the present code says so in a comment.

A non-Android example shows the flow is unchanged. Take the token "bankapp://pay?id=1" with an empty DeeplinkIOS. Today the split on ':' gives "bankapp", the handler asks whether "bankapp://" can be opened, and on a negative answer it opens no link and shows the download alert. In OpenBankApp the scheme is again "bankapp://", the empty link is skipped again, and the same alert appears. If the check succeeds and the launch throws, both forms show the check-your-app alert. With the same token on Android, neither form asks about the scheme at all.

Exception behaviour needs some care here. The scheme check sits outside the inner try blocks today, so an exception from it escapes to the handler's own catch. I keep it outside the try in OpenBankApp for that reason; wrapping it would turn an unexpected failure into a claim about a missing app. Likewise, a malformed fallback link throws from the Uri constructor during the fallback step and still escapes, because OpenBankApp is awaited by the handler. It returns a Task and not void, since async void would break exactly this.

The empty-token case stays with the caller. There the absence of a token means the service offered no app link, and the comment says the order response's textError is thrown. Moving that decision into OpenBankApp would force the method to know about the service reply, which is not its concern.

For the order reply, token, qrcode, DeeplinkAndroid and DeeplinkIOS each have their own test for a missing field followed by a ToString. ReadOptional does this once and returns an empty string when the field is absent. The two fallback links start out as string.Empty, and token and qrcode probably start empty as well, so a reply holding only ORDER_REF and token "abc" leaves the other three empty, as before. A field present with a JSON null also gives an empty string both ways, because the JSON library renders such a value as one. ORDER_REF keeps its direct read, since it is required and a missing one should still fail.

The total is parsed by GetSumAll with its own double.Parse and catch, although its comment already says it is the same parsing as ConvertToOnlyNumber. Delegating makes that comment literally true. A label of "1500.50" gives "1500.5" before and after under a culture with a dot as the decimal separator, and a label of "abc" gives "0" both ways. I do not touch the culture handling: the amount text is sent to the service, so a different format would be a separate decision.

The tap guard is the last repetition. The flag is set after the routing, after the alert for missing bank data, after the move to SelectPayment, and again at the end of the block, where a comment notes that the final reset also covers the zero-amount path. The first comment even admits the later reset covers everything. Between the early resets and the last one there is only the analytics call, with no await, so on the UI thread no tap can be handled in between. Keeping only the last reset changes nothing a user can notice.

I considered moving the reset into the finally block, which looks tidier still. But the handler does its work only when the flag is true on entry, and the finally runs for an ignored tap too. A second tap would then release the guard while the first payment is still in progress, which defeats its purpose. So the reset stays at the end of the guarded block, the catch keeps restoring the flag for errors, and the summary of the handler should state that arrangement.

Everything new is private, and the handler keeps its signature, so the tap wiring that passes Data and lst to it is unaffected, as are the pages that open this one with an id and a plan name. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names; a clash would show at compile time.

A test should pin down the launch outcomes on both platforms: success, a launch that throws, and, away from Android, an unsupported scheme, each with and without a fallback link, checking which link opens and which of the two alerts appears. It should also confirm that all four app codes both send a platform and reach the app step, that an option such as "TQ" does neither, that a reply without the optional fields yields empty strings, and that the guard is released after each branch and after an error. Launcher and Device are static, so part of this probably has to be checked on devices.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Runs only when FlagClick is true. The loading popup is hidden in the finally block on
         /// every exit, including thrown errors; those errors are shown as an alert and also restore
-        /// FlagClick.
+        /// FlagClick. When nothing is thrown, FlagClick is restored once, after the chosen branch
+        /// has finished.
         /// </summary>
         private async void SelectBankPay_Clicked(Model.PaymentOptionModel data, List<V_PAYMENT_PARAM> lstVpay)
         {
@@ -132,10 +133,10 @@
                                     }
                                 }
 
-                                // Only these four codes send a platform. Any platform that is not
+                                // Only the bank app codes send a platform. Any platform that is not
                                 // Android is reported as "IOS". SetPayValue skips encryption when
                                 // MOBILE_PLATFORM is empty.
-                                if(bankData.PAY_OPTION == "BB" | bankData.PAY_OPTION == "KN" | bankData.PAY_OPTION == "BM" | bankData.PAY_OPTION == "PT")
+                                if (IsBankAppOption(bankData.PAY_OPTION))
                                 {
                                     if(Device.RuntimePlatform == "Android")
                                     {
@@ -171,25 +172,10 @@
                                         {
                                             Order_Ref = resourceORDER_REF["ORDER_REF"].ToString();
 
-                                            if (resourceORDER_REF["token"] != null)
-                                            {
-                                                Token = resourceORDER_REF["token"].ToString();
-                                            }
-
-                                            if (resourceORDER_REF["qrcode"] != null)
-                                            {
-                                                Qrcode = resourceORDER_REF["qrcode"].ToString();
-                                            }
-
-                                            if (resourceORDER_REF["DeeplinkAndroid"] != null)
-                                            {
-                                                DeeplinkAndroid = resourceORDER_REF["DeeplinkAndroid"].ToString();
-                                            }
-
-                                            if (resourceORDER_REF["DeeplinkIOS"] != null)
-                                            {
-                                                DeeplinkIOS = resourceORDER_REF["DeeplinkIOS"].ToString();
-                                            }
+                                            Token = ReadOptional(resourceORDER_REF, "token");
+                                            Qrcode = ReadOptional(resourceORDER_REF, "qrcode");
+                                            DeeplinkAndroid = ReadOptional(resourceORDER_REF, "DeeplinkAndroid");
+                                            DeeplinkIOS = ReadOptional(resourceORDER_REF, "DeeplinkIOS");
                                         }
                                     }
                                     else
@@ -219,70 +205,14 @@
                                 {
                                     await Navigation.PushAsync(new TQPayment(bankPaymentData), false);
                                 }
-                                else if (bankData.PAY_OPTION == "BB" | 
-                                         bankData.PAY_OPTION == "KN" | 
-                                         bankData.PAY_OPTION == "BM" | 
-                                         bankData.PAY_OPTION == "PT")
+                                else if (IsBankAppOption(bankData.PAY_OPTION))
                                 {
                                     // An empty token means the service gave no app link. This
                                     // throws the textError from the order response, which is shown
                                     // by the outer catch.
                                     if (!string.IsNullOrEmpty(Token))
                                     {
-                                        if (Device.RuntimePlatform == "Android")
-                                        {
-                                            try
-                                            {
-                                                // If the link cannot be opened, the fallback link
-                                                // (when present) is opened and the user is told to
-                                                // install the bank app.
-                                                await Launcher.OpenAsync(Token);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                if (!string.IsNullOrEmpty(DeeplinkAndroid))
-                                                {
-                                                    Device.OpenUri(new Uri(DeeplinkAndroid));
-                                                }
-
-                                                await DisplayAlert("แจ้งเตือน", "กรุณาดาวน์โหลดแอพพลิเคชั่นของธนาคารก่อนทำรายการ ขออภัยในความไม่สะดวก", "OK");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            string[] checkDeepLink = Token.Split(':');
-                                            string DeepLink = checkDeepLink[0] + "://";
-
-                                            bool supportsUri = await Launcher.CanOpenAsync(DeepLink);
-                                            if (supportsUri == true)
-                                            {
-                                                try
-                                                {
-                                                    await Launcher.OpenAsync(Token);
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    if (!string.IsNullOrEmpty(DeeplinkIOS))
-                                                    {
-                                                        Device.OpenUri(new Uri(DeeplinkIOS));
-                                                    }
-
-                                                    // This message differs from the not-installed alert
-                                                    // below: here the scheme is supported but opening
-                                                    // the token failed.
-                                                    await DisplayAlert("แจ้งเตือน", "กรุณาตรวจสอบแอพพลิเคชั่นธนาคารของท่าน ขออภัยในความไม่สะดวก", "OK");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!string.IsNullOrEmpty(DeeplinkIOS))
-                                                {
-                                                    Device.OpenUri(new Uri(DeeplinkIOS));
-                                                }
-
-                                                await DisplayAlert("แจ้งเตือน", "กรุณาดาวน์โหลดแอพพลิเคชั่นของธนาคารก่อนทำรายการ ขออภัยในความไม่สะดวก", "OK");
-                                            }
-                                        }
+                                        await OpenBankApp(Token, DeeplinkAndroid, DeeplinkIOS);
                                     }
                                     else
                                     {
@@ -293,16 +223,10 @@
                                 {
                                     await Navigation.PushAsync(new BankPay(bankPaymentData), false);
                                 }
-
-                                // Restored here because this method has no later step that depends
-                                // on the flag. The reset at the end of the block covers all paths
-                                // anyway.
-                                FlagClick = true;
                             }
                             else
                             {
                                 await DisplayAlert("แจ้งเตือน", "ไม่พบ Service stamp ข้อมูลก่อนส่งไปธนาคาร", "OK");
-                                FlagClick = true;
                             }
                         }
                     }
@@ -314,7 +238,6 @@
                         data.Pay1 = Entry1.Text;
                         data.Pay2 = Entry2.Text;
                         await Navigation.PushAsync(new SelectPayment(data, lstVpay, _id, 2, _Planname, null), false);
-                        FlagClick = true;
                     }
 
                     // Sent after every path that does not throw, whichever branch ran; an
@@ -322,8 +245,8 @@
                     eventTracker.SendEvent("insurance_policy_detail", Utility.SetFirebaseAnalyticParam("select-payment_method", null, _Planname ?? ""));
 
                    
-                    // Also covers the zero-amount alert path, which does not reset the flag
-                    // itself.
+                    // The only reset on the paths that do not throw: every branch above ends up
+                    // here, including the alert paths.
                     FlagClick = true;
                 }
             }
@@ -376,6 +299,74 @@
         }
 
         /// <summary>
+        /// Tells whether a pay option is paid in the bank's own app. These options send a platform
+        /// with the order and are opened through the token.
+        /// </summary>
+        private bool IsBankAppOption(string payOption)
+        {
+            return payOption == "BB" || payOption == "KN" || payOption == "BM" || payOption == "PT";
+        }
+
+        /// <summary>
+        /// Reads a field that the service may leave out. A missing field gives an empty string.
+        /// </summary>
+        private string ReadOptional(JToken output, string field)
+        {
+            return output[field]?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the bank app through the token link. Android tries the link directly; any other
+        /// platform first asks whether the scheme before the first ':' is supported. If the app
+        /// cannot be opened, the fallback link of the running platform is used.
+        /// </summary>
+        private async Task OpenBankApp(string token, string deeplinkAndroid, string deeplinkIOS)
+        {
+            const string installMessage = "กรุณาดาวน์โหลดแอพพลิเคชั่นของธนาคารก่อนทำรายการ ขออภัยในความไม่สะดวก";
+            const string checkAppMessage = "กรุณาตรวจสอบแอพพลิเคชั่นธนาคารของท่าน ขออภัยในความไม่สะดวก";
+
+            bool isAndroid = Device.RuntimePlatform == "Android";
+            string fallbackLink = isAndroid ? deeplinkAndroid : deeplinkIOS;
+
+            if (!isAndroid)
+            {
+                string scheme = token.Split(':')[0] + "://";
+
+                // Kept outside the try below, so an error in the check itself reaches the caller.
+                bool supportsUri = await Launcher.CanOpenAsync(scheme);
+                if (!supportsUri)
+                {
+                    await OfferFallback(fallbackLink, installMessage);
+                    return;
+                }
+            }
+
+            try
+            {
+                await Launcher.OpenAsync(token);
+            }
+            catch (Exception)
+            {
+                // On Android a failed open is taken as a missing app. Elsewhere the scheme is
+                // known to be supported here, so the user is asked to check the app instead.
+                await OfferFallback(fallbackLink, isAndroid ? installMessage : checkAppMessage);
+            }
+        }
+
+        /// <summary>
+        /// Opens the fallback link when there is one, then shows the message in either case.
+        /// </summary>
+        private async Task OfferFallback(string fallbackLink, string message)
+        {
+            if (!string.IsNullOrEmpty(fallbackLink))
+            {
+                Device.OpenUri(new Uri(fallbackLink));
+            }
+
+            await DisplayAlert("แจ้งเตือน", message, "OK");
+        }
+
+        /// <summary>
         /// Normalises an amount through double.Parse with the current culture. For example,
         /// "0012.50" returns "12.5". Empty, null or non-numeric text makes Parse throw, and the
         /// method then returns "0".
@@ -400,16 +391,7 @@
         /// </summary>
         private string GetSumAll()
         {
-            try
-            {
-                double eVal;
-                eVal = double.Parse(Lb13.Text);
-                return eVal + "";
-            }
-            catch
-            {
-                return "0";
-            }
+            return ConvertToOnlyNumber(Lb13.Text);
         }
 
         /// <summary>
